The desktop chat reads the player's replies with plain substring checks, so it often misreads them. "nothing" or "this" count as a greeting because they contain "hi", "they" counts through "hey", and "know" or "now" count as "no". "I don't know" is even taken as agreement because it contains "i do". The mention of "father" and the devil-name check have the same flaw.

Replies should be matched on whole words instead. Drawn-out greetings like "hiii", and forms like "okay", "nope" or "satanic", should still be recognised. Negated agreement such as "not sure" or "I do not understand" should no longer count as a yes.

ProcessMessage builds messageLower by lowercasing the message and stripping every ">>". Every keyword test in the soul's steps then uses messageLower.Contains. The greeting in the soul's first step works this way, and so do the devil names in its fourth step and the yes and no lists in its fifth. The antagonist's "father" check runs message.ToLower().Contains on the raw message. The comment in the first step already admits the cost: "nothing" counts as a greeting through "hi". These checks pick which scripted line the player gets, so a wrong match puts the wrong words in a character's mouth.

The cause is that a substring test ignores word boundaries. Short keywords hit inside unrelated words. "hi" matches "this", "think" and "nothing". "hey" matches "they". "ok" matches "look" and "token". Among the devil names, "demon" matches "pandemonium" and "evil" matches inside "devil". The worst case is the yes list. It holds "i do", which matches "i don't" and "i do not". So "I don't know" gets "Good", and only because the yes branch is tested first. The no list is loose in the other direction. "no" matches "know", "now", "nobody" and "cannot", so a message with no refusal in it can still get "Seriously?".

I want the checks to work on whole words. One option is a regular expression with word boundaries. That needs a new import, and \b treats an apostrophe as a boundary, so "don't" still splits into "don" and "t". It also gives no easy way to accept "hiii" or "heyyy", which the substring test accepts today and which players plausibly type. Padding the message with spaces and searching for " hi " fails on "hi!" and "hi,". I prefer to split the message into a list of words once, near the top of ProcessMessage. Small helpers then test keywords against that list. Localized keywords pass through the same splitting, so one rule covers both the English extras and whatever LocalizeText returns.

The splitter lowercases the text. Letters and digits build up a word, apostrophes are dropped so "don't" becomes "dont" and "father's" becomes "fathers", and every other character ends the current word. A ">>" can never reach the word list, so the keyword checks no longer need the Replace. messageLower still feeds the name step, which is not keyword matching, so I leave that line as is and only reword its comment.

Each keyword word matches in one of two ways. A word ending in '*' is a stem and matches any word that starts with it. Any other word matches itself, or itself followed only by more copies of its last letter, so "hi" accepts "hii" but not "his", and "no" accepts "nooo" but not "not". A keyword with spaces is a phrase, and its words must appear one after another in order. That keeps "i do" and "i understand" working as phrases without matching "i dont".

Whole-word matching would drop some forms the substring test caught on purpose, so I restore them explicitly. The greeting list adds "hiya" and "heya", which "hi" and "hey" used to catch, and "greetings" becomes the stem "greeting*". The devil names all become stems, the localized one included, so "satanic", "demons" and "devils" still count while "pandemonium" does not. In the fifth step "okay" joins "ok", "sure" becomes "sure*" so "surely" still agrees, and "refuse" becomes "refus*", which also covers "refusing". The negative list gets "nope", which "no" used to catch, plus "not" and "dont". Those two cover answers like "not really" and "I don't", which now fail the yes test and would otherwise get no reply from the soul at all.

The yes list needs one more guard. With whole words alone, "I do not understand" still matches the phrase "i do". So the yes test ignores a match when "not", "dont" or "never" stands right before it, or "not" stands right after it. That makes "not sure", "not ok" and "i do not" fall through to the no branch. The no list and the other checks do not use this guard, because a negated greeting or devil name has no sensible different reading.

The "father" check becomes a stem test on the localized word. It still runs before the input lock, and it still sets fatherResponseSent, so the antagonist still answers once. "fathers" and "father's" still match, while "godfather" no longer does, since the word has to start with the keyword. The branch order stays the same in every step: yes before no, and the greeting branch before its fallback.

Take "nothing" sent as the first message to the soul. Today messageLower is "nothing", Contains("hi") is true, and the replies at 0.3 and 1 seconds are "My prayers are answered" and "Hello". With the new code the word list is just "nothing". That fails every greeting keyword, because "nothing" starts with none of them, so the replies become "Hello" and "Not the response I expected, but hello". "Who are you?" still follows at 2.5 seconds with finishSegment set.

Now take "I don't know" in the fifth step. Today messageLower is "i don't know", Contains("i do") is true, and the soul answers "Good" at 0.25 seconds. With the new code the words are "i", "dont" and "know". The phrase "i do" fails, because "dont" is not "do" with its last letter drawn out. No other yes keyword matches, and "dont" is in the no list, so the soul answers "Seriously?". "I do not understand" gives "i", "do", "not", "understand". The phrase "i do" matches but is followed by "not", so it is ignored. "i understand" is not consecutive, so the no list's "not" applies and the soul again answers "Seriously?". In both cases the antagonist's "WHO ARE YOU TALKING TO?!" is still scheduled with finishSegment, exactly as before.

Some edge cases remain. "Ok, not bad" is now read as a negated yes, because "not" directly follows "ok", and gets "Seriously?". I accept that, since "I do not…" is the far more likely answer. An empty message yields no words and matches nothing. A keyword that splits into no words never matches. A token like "hi2u" stays one word and no longer counts as a greeting. The splitter relies on spaces and punctuation between words, so a translation whose greeting is written without spaces around it would match less often than it does now. I still need to check which languages ship. The splitter and matcher use only List and StringBuilder, so the file needs imports for System.Collections.Generic and System.Text.

Tests should pin down each of these cases. "nothing", "this" and "they" must take the fallback greeting, while "hiii", "hey!" and "Greetings" take the answered-prayer greeting. "I don't know", "not sure" and "I do not understand" must get "Seriously?". "okay", "yes!" and "I understand" must get "Good". A plain "know" must produce neither soul reply. "pandemonium" must get the "What? Regardless…" line and "satanic" the "Of course it is him" line. "my father's" must trigger the antagonist's one "Father?" reply.

@@ -9,6 +9,8 @@
  * runs the exit sequence that loads the next scene.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class OSScreen : MonoBehaviour
@@ -46,6 +48,13 @@
     /// Lets the antagonist answer a mention of "father" only once, separately from the input lock.
     /// </summary>
     private bool fatherResponseSent = false;
+
+    /// <summary>
+    /// Words that cancel an agreement standing right after them, as in "not sure" or "don't
+    /// understand". Apostrophes are dropped when a message is split into words, so "don't" is
+    /// listed as "dont".
+    /// </summary>
+    private static readonly string[] negatingWords = { "not", "dont", "never" };
 
     void Awake()
     {
@@ -210,6 +219,144 @@
         }
     }
 
+    /// <summary>
+    /// Splits a message into lowercase words for keyword checks. Letters and digits make up words,
+    /// apostrophes are dropped so that "don't" becomes "dont", and every other character separates
+    /// words. A ">>" in the message therefore never reaches the word list.
+    /// </summary>
+    private static List<string> SplitWords(string message)
+    {
+        var words = new List<string>();
+
+        if (string.IsNullOrEmpty(message)) { return words; }
+
+        var current = new StringBuilder();
+
+        foreach (char ch in message.ToLower())
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                current.Append(ch);
+            }
+            else if (ch == '\'' || ch == '\u2019')
+            {
+                // Apostrophes join the two halves of a contraction instead of splitting it.
+                continue;
+            }
+            else if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            words.Add(current.ToString());
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// True when any of the keywords appears in the words as whole words. A keyword with spaces is
+    /// a phrase whose words must follow each other in order. A keyword word ending in '*' is a stem
+    /// that matches any word starting with it; any other keyword word matches only itself or itself
+    /// with its last letter drawn out, as in "hiii" or "nooo".
+    /// </summary>
+    private static bool ContainsKeyword(List<string> words, params string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (FindKeyword(words, keyword, false)) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Like ContainsKeyword, but a match is ignored when a negating word stands right before it or
+    /// "not" stands right after it, so "not sure" and "i do not" do not count as agreement.
+    /// </summary>
+    private static bool ContainsUnnegatedKeyword(List<string> words, params string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (FindKeyword(words, keyword, true)) { return true; }
+        }
+
+        return false;
+    }
+
+    private static bool FindKeyword(List<string> words, string keyword, bool skipNegated)
+    {
+        if (string.IsNullOrEmpty(keyword)) { return false; }
+
+        // The keyword goes through the same splitting as the message, one space-separated chunk at
+        // a time, so a stem mark on a chunk stays with that chunk's last word.
+        var parts = new List<string>();
+        var stems = new List<bool>();
+
+        foreach (var chunk in keyword.Split(' '))
+        {
+            bool stem = chunk.EndsWith("*");
+            var chunkWords = SplitWords(stem ? chunk.TrimEnd('*') : chunk);
+
+            for (int i = 0; i < chunkWords.Count; i++)
+            {
+                parts.Add(chunkWords[i]);
+                stems.Add(stem && i == chunkWords.Count - 1);
+            }
+        }
+
+        if (parts.Count == 0) { return false; }
+
+        for (int start = 0; start + parts.Count <= words.Count; start++)
+        {
+            bool matched = true;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!WordMatches(words[start + i], parts[i], stems[i]))
+                {
+                    matched = false;
+                    break;
+                }
+            }
+
+            if (!matched) { continue; }
+
+            if (skipNegated)
+            {
+                int after = start + parts.Count;
+
+                if (start > 0 && System.Array.IndexOf(negatingWords, words[start - 1]) >= 0) { continue; }
+                if (after < words.Count && words[after] == "not") { continue; }
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool WordMatches(string word, string keyword, bool stem)
+    {
+        if (!word.StartsWith(keyword, System.StringComparison.Ordinal)) { return false; }
+
+        if (stem) { return true; }
+
+        // Anything after the keyword must be its last letter repeated, as in "heyyy" or "nooo".
+        char last = keyword[keyword.Length - 1];
+
+        for (int i = keyword.Length; i < word.Length; i++)
+        {
+            if (word[i] != last) { return false; }
+        }
+
+        return true;
+    }
+
     public void ProcessMessage(GameObject g, string message)
     {
         // The sender is expected to be a chat box whose parent holds the window. That window
@@ -220,8 +367,11 @@
 
         var messageLower = message.ToLower();
 
-        // Matching uses lowercase text with every ">>" removed.
+        // The name step uses lowercase text with every ">>" removed.
         messageLower = messageLower.Replace(">>", string.Empty);
+
+        // Keyword checks use the whole words of the message rather than substrings.
+        var words = SplitWords(message);
 
         if (parentWindow == soulChat)
         {
@@ -236,12 +386,16 @@
             {
                 case 1:
 
-                    // These are substring matches, so "nothing" counts as a greeting through "hi".
-                    // Only the first word is localized.
-                    if (messageLower.Contains(Localization.LocalizeText("hello").ToLower()) ||
-                        messageLower.Contains("hi") ||
-                        messageLower.Contains("hey") ||
-                        messageLower.Contains("greetings"))
+                    // Greetings are matched as whole words, so "nothing" or "this" no longer
+                    // count through "hi", while a drawn-out "hiii" or "hellooo" still does. Only
+                    // the first word is localized.
+                    if (ContainsKeyword(words,
+                        Localization.LocalizeText("hello"),
+                        "hi",
+                        "hiya",
+                        "hey",
+                        "heya",
+                        "greeting*"))
                     {
                         StartCoroutine(AddMessageDelayed(parentChat, userName + "My prayers are answered", 0.3f));
                         StartCoroutine(AddMessageDelayed(parentChat, userName + "Hello", 1f));
@@ -340,11 +494,14 @@
 
                 case 4:
 
-                    if (messageLower.Contains(Localization.LocalizeText("devil").ToLower()) ||
-                        messageLower.Contains("lucifer") ||
-                        messageLower.Contains("satan") ||
-                        messageLower.Contains("demon") ||
-                        messageLower.Contains("evil"))
+                    // The names are stems, so "satanic" or "demons" count but "pandemonium"
+                    // does not.
+                    if (ContainsKeyword(words,
+                        Localization.LocalizeText("devil") + "*",
+                        "lucifer*",
+                        "satan*",
+                        "demon*",
+                        "evil*"))
                     {
                         StartCoroutine(AddMessageDelayed(parentChat, userName + "Of course it is him. Do not speak to him.", 1f));
                     }
@@ -362,19 +519,27 @@
 
                 case 5:
 
-                    if (messageLower.Contains(Localization.LocalizeText("yes").ToLower()) ||
-                        messageLower.Contains("yeah") ||
-                        messageLower.Contains("ok") ||
-                        messageLower.Contains("i do") ||
-                        messageLower.Contains("i understand") ||
-                        messageLower.Contains("sure"))
+                    // Agreement is matched as whole words and ignored when negated, so "i don't
+                    // know", "not sure" and "i do not understand" fall through to the refusals.
+                    if (ContainsUnnegatedKeyword(words,
+                        Localization.LocalizeText("yes"),
+                        "yeah",
+                        "ok",
+                        "okay",
+                        "i do",
+                        "i understand",
+                        "sure*"))
                     {
                         StartCoroutine(AddMessageDelayed(parentChat, userName + "Good", 0.25f));
                     }
-                    else if (messageLower.Contains(Localization.LocalizeText("no").ToLower()) ||
-                        messageLower.Contains("nah") ||
-                        messageLower.Contains("refuse") ||
-                        messageLower.Contains("naw"))
+                    else if (ContainsKeyword(words,
+                        Localization.LocalizeText("no"),
+                        "nope",
+                        "nah",
+                        "refus*",
+                        "naw",
+                        "not",
+                        "dont"))
                     {
                         StartCoroutine(AddMessageDelayed(parentChat, userName + "Seriously?", 0.25f));
                     }
@@ -393,7 +558,7 @@
         {
             // Checked before the input lock, so a mention of "father" gets its one reply even
             // while the window is locked.
-            if (message.ToLower().Contains(Localization.LocalizeText("father").ToLower()) && fatherResponseSent == false)
+            if (ContainsKeyword(words, Localization.LocalizeText("father") + "*") && fatherResponseSent == false)
             {
                 fatherResponseSent = true;
 
